Saving a FAQ entry can silently do nothing. If the entry was deleted in the meantime, the update finds no row, but the form cannot tell and acts as if the save worked. The chat writes are worse: a failure is swallowed, and nothing afterwards shows whether the presence row or the message actually landed. Every write should report afterwards how many rows it changed. A write that found nothing, or a chat write that failed, should read 0, so callers can react. Existing calls must keep working as they do now.

Each constructor of _SQL performs one write through Ausfuehren. When scalar is false, Ausfuehren returns the result of ExecuteNonQuery, which is the number of rows affected. Only the presence constructor looks at that number: it checks for 0 to decide whether to insert. The chat message, the to-do insert and the FAQ update all discard it. The "new" constructor keeps the scalar result in Autowert and exposes it through Autowert_id(). So the one piece of information that says whether an UPDATE matched anything is computed and then thrown away.

That matters most for the FAQ update. Its WHERE [id] = @id quietly matches nothing when the entry no longer exists. ExecuteNonQuery returns 0 and no exception is raised. The history detail form creates this object with the entry's id and gets no way to notice. For the chat constructors the summary already admits that a failure is dropped. The empty catch leaves the object looking exactly like a successful one.

I want a second accessor in the spirit of Autowert_id(): one field, Zeilen, set by every constructor, and a public Zeilen_geaendert() that returns it. The alternative the code suggests is to throw from the update when 0 rows change. That would turn today's silent success into an exception at a caller whose catch shows a message. Callers would then see a different outcome without asking for it. Reusing Autowert for the row count would break l_akt_ID and ID, which read it as the new id. A separate field changes nothing that is already returned.

For the presence constructor I assign the update's result to Zeilen and test that instead of the bare call. When the insert runs, its result overwrites Zeilen. A returning user normally reads 1 from the update, and a first visit reads 1 from the insert. If the connection fails, the exception is still swallowed, Zeilen keeps its initial 0, and the caller can finally tell. The chat message works the same way: 1 on success, 0 when the catch ate a failure. The to-do insert and the FAQ update simply store the count.

The "new" constructor runs as a scalar, so there is no row count to store. It returns SCOPE_IDENTITY(). If that were NULL, Convert.ToInt32 would throw before the assignment, so any value that reaches Autowert is the identity of a row just inserted. I set Zeilen to 1 when Autowert is greater than 0 and to 0 otherwise. That keeps the meaning "rows this write changed" consistent across all constructors without touching the SQL.

Two examples. First, the update for id 17 while entry 17 still exists: today ExecuteNonQuery returns 1 and the value is lost. Afterwards Zeilen_geaendert() returns 1. Second, the same call after someone else has deleted entry 17: today it is indistinguishable from the first case. Afterwards Zeilen_geaendert() returns 0. Likewise, a chat message sent while the server is unreachable leaves no trace today. Afterwards its object reads 0.

Edge cases. A presence UPDATE could match more than one row if benutzer is duplicated, and then the count is higher than 1. I report it as is, because that is what the database changed. For the FAQ and to-do constructors an exception still propagates, so no object exists to ask. The caller's variable keeps its previous instance, which is probably worth a remark in the summary but needs no code. Autowert_id(), the exceptions and all statements stay exactly as they are. Every existing call compiles and behaves unchanged. I need to mend the class summary and the update constructor's summary so they mention the count.

A test should pin down four things. The update against an existing id gives 1 and against a missing id gives 0. The "new" constructor gives 1 together with a positive Autowert_id(). A chat message with an invalid connection string constructs without throwing and gives 0. Finally, the presence constructor gives 1 on both the first call, which inserts, and the second call, which updates.

@@ -7,10 +7,13 @@
     /// Writes to the database. Each constructor writes one thing, with its values as parameters.
     /// A failed FAQ or to-do write reaches the caller, whose catch shows it; the chat's writes,
     /// called from the timer and the send handlers without a catch, drop a failure.
+    /// Zeilen_geaendert() tells afterwards how many rows the write changed, so a write that
+    /// found nothing, or a chat write whose failure was dropped, reads 0.
     /// </summary>
     class _SQL
     {
         int Autowert = 0;
+        int Zeilen = 0;
 
         /// <summary>
         /// Chat presence: the user's row in faq_chat_user gets today's date and the current time.
@@ -22,10 +25,11 @@
             object[] werte = { "@benutzer", user_name, "@Datum", Datum(), "@Zeit", Zeit(), "@Computer", Environment.MachineName };
             try
             {
-                if (Ausfuehren(SQLStatement, false, werte) == 0)
+                Zeilen = Ausfuehren(SQLStatement, false, werte);
+                if (Zeilen == 0)
                 {
                     SQLStatement = "INSERT INTO [faq_chat_user]([benutzer],[Datum],[Zeit],[Computer]) VALUES(@benutzer,@Datum,@Zeit,@Computer)";
-                    Ausfuehren(SQLStatement, false, werte);
+                    Zeilen = Ausfuehren(SQLStatement, false, werte);
                 }
             }
             catch (Exception) { }
@@ -41,7 +45,7 @@
                   "VALUES(@Datum,@Zeit,@Zeitpunkt,@from_User,@to_User,@Nachricht,@Prio,@Art)";
             try
             {
-                Ausfuehren(SQLStatement, false, "@Datum", Datum(), "@Zeit", Zeit(), "@Zeitpunkt", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"),
+                Zeilen = Ausfuehren(SQLStatement, false, "@Datum", Datum(), "@Zeit", Zeit(), "@Zeitpunkt", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"),
                     "@from_User", from_User, "@to_User", to_User, "@Nachricht", text, "@Prio", Prio, "@Art", Art);
             }
             catch (Exception) { }
@@ -53,11 +57,12 @@
         public _SQL(string text, int Datum, string Prog, int prio)
         {
             string SQLStatement = "INSERT INTO [faq_setup]([Datum],[Prog],[prio],[Status],[ToDo]) VALUES(@Datum,@Prog,@prio,'wartend',@ToDo)";
-            Ausfuehren(SQLStatement, false, "@Datum", Datum, "@Prog", Prog, "@prio", prio, "@ToDo", text);
+            Zeilen = Ausfuehren(SQLStatement, false, "@Datum", Datum, "@Prog", Prog, "@prio", prio, "@ToDo", text);
         }
 
         /// <summary>
         /// Updates the FAQ entry id. Datum_Eintrag and Eintrag stay as they are.
+        /// If no entry has that id any more, nothing is written and Zeilen_geaendert() reads 0.
         /// </summary>
         public _SQL(int id, string Typ, string Hersteller, string Produkt, string Version, string Bereich, string Problem, string Loesung, string Anhang, string Verfasser, int update_aktiv, int Datum_alt, int Datum_neu)
         {
@@ -65,7 +70,7 @@
                   "UPDATE [faq] SET [Typ] = @Typ, [Hersteller] = @Hersteller, [Produkt] = @Produkt, [Version] = @Version, [Bereich] = @Bereich, " +
                   "[Problem] = @Problem, [Lösung] = @Loesung, [Dateien] = @Dateien, [Verfasser] = @Verfasser, [Flag] = @Flag, [Datum_Lösung] = @Datum_Loesung " +
                   "WHERE [id] = @id";
-            Ausfuehren(SQLStatement, false, "@id", id, "@Typ", Typ, "@Hersteller", Hersteller, "@Produkt", Produkt, "@Version", Version, "@Bereich", Bereich,
+            Zeilen = Ausfuehren(SQLStatement, false, "@id", id, "@Typ", Typ, "@Hersteller", Hersteller, "@Produkt", Produkt, "@Version", Version, "@Bereich", Bereich,
                 "@Problem", Problem, "@Loesung", Loesung, "@Dateien", Anhang, "@Verfasser", Verfasser, "@Flag", update_aktiv, "@Datum_Loesung", Datum_neu);
         }
 
@@ -81,12 +86,20 @@
             Autowert = Ausfuehren(SQLStatement, true, "@Typ", Typ, "@Hersteller", Hersteller, "@Produkt", Produkt, "@Version", Version, "@Bereich", Bereich,
                 "@Problem", Problem, "@Loesung", Loesung, "@Dateien", Anhang, "@Verfasser", Verfasser, "@Flag", update_aktiv,
                 "@Datum_Eintrag", Datum_Eintrag, "@Datum_Loesung", Datum_Loesung, "@Eintrag", Eintrag);
+            // The insert runs as a scalar, so its new id stands for the one row written.
+            Zeilen = Autowert > 0 ? 1 : 0;
         }
 
         /// <summary>
         /// The id of the row inserted by the "new" constructor, else 0.
         /// </summary>
         public int Autowert_id() { return Autowert; }
+
+        /// <summary>
+        /// The number of rows the constructor's write changed; 0 when it found nothing
+        /// or when a chat write failed and the failure was dropped.
+        /// </summary>
+        public int Zeilen_geaendert() { return Zeilen; }
 
         // yyyyMMdd and HHmmss as integers, packed as Form1 packs them.
         static int Datum() { return Convert.ToInt32(DateTime.Now.Year.ToString() + DateTime.Now.ToString("MM") + DateTime.Now.ToString("dd")); }
